A death explosion is at full strength only at its exact centre and fades in a straight line to nothing at its radius. Anyone whose centre sits at or past the rim takes no damage at all, so large blasts feel weak. Designers should be able to give an explosion an inner zone of full effect and a minimum share still felt at the rim, for both damage and push, including on projectiles. Explosions defined as they are today must keep their results, except that a projectile centred beyond the radius must no longer be pulled inward.

The strength of the blast is decided in two places, and both use the same straight line. OnEnemyHit computes spread as Math.Max(0f, 1 - hitDirMag / Radius) and multiplies Damage by it. OnEnemyProjectileHit computes Force * (1 - hitDirMag / Radius) / projectile.Mass. The only things a designer can turn are Radius, Damage and Force, and none of them changes the shape of the curve.

That shape is harsh. Only a target sitting on the centre gets the whole of Damage, and the loss starts immediately. With Radius 200, an enemy 50 away is already down to 75 percent, and one 190 away gets 5 percent. Raising Damage to make the outer part matter also raises the centre by the same factor, so it cannot express a blast that is solid across its middle and still stings at its rim.

The rim has a second awkwardness. The distance is measured to the target's position, while the hit itself comes from a circle collision test that probably takes the target's size into account. If so, a large enemy can be counted as hit while its centre lies past Radius. The clamp then gives it a spread of zero, and DealDirectDamage is called with no damage in it. Being clipped by the blast ought to be able to cost something.

The projectile formula has no clamp. If a projectile's centre is past Radius, 1 - hitDirMag / Radius is negative, the impulse changes sign, and the blast draws the projectile towards itself. Take Force 1000, Mass 2, Radius 200 and a distance of 210. The factor is -0.05, mag is -25 before the 0.2 scaling and -5 after it. An explosion pulling things in is clearly not intended, and since I have to touch this expression anyway, I want it to follow the same rule as enemies.

I describe the shape with two numbers. CoreRadius is the distance within which the effect is full, and EdgeShare is the fraction still felt at Radius and beyond. Between the two the effect stays linear, which keeps the behaviour easy to predict when tuning. Both are zero by default, and zero for both is exactly the line in use today.

An exponent on the falloff would be the obvious alternative, since it needs only one number. I decide against it because any positive power of the present factor still reaches zero at the rim, so it cannot help the clipped enemy, and a designer cannot read from an exponent how far full damage reaches. A distance and a share can both be read straight off the ability's definition.

The calculation belongs in a single method, GetFalloff, which takes the distance and returns a factor. Putting the new arithmetic into both callbacks would repeat the very split that lets the enemy version be clamped while the projectile version is not. With one method, damage and projectile push cannot drift apart again. The spread in OnEnemyHit also feeds the push on enemies further down, so that follows along without separate treatment.

The order of the checks matters. A distance at or inside CoreRadius returns 1 first. A distance at or past Radius then returns EdgeShare. Only a distance strictly between the two reaches the division by Radius - CoreRadius, so that divisor is always positive, even when someone makes the core as large as the whole blast. The curve has no jump either: it equals 1 at the core's boundary and arrives at EdgeShare at the rim.

Take Radius 200, Damage 100, CoreRadius 60 and EdgeShare 0.25. At distance 50 the present formula deals 75 and the new one deals 100. At distance 130 the present one deals 35, while the new one is halfway across the sloped part, so the factor is 1 - 0.5 * 0.75 = 0.625 and the damage is 62.5. At 190 it goes from 5 to about 30.4, and at 210 from 0 to 25. I leave Epsilon out of these figures, as it is only there to keep the length above zero.

With both settings at zero the sloped part becomes 1 - distance / Radius * 1, which is the old expression, and a distance at or past Radius gives 0, which is what Math.Max gives. Enemy damage is therefore unchanged for existing definitions. For the projectile at 210 the result moves from -5 to 0, and that is the one deliberate difference. With EdgeShare 0.25 the same projectile is pushed outwards with 25.

For construction I add a second public constructor that takes the two numbers after force. Optional parameters on the current one would sit badly with its trailing params BurstData[], because positional burst arguments would collide with them. In the new overload the sixth argument is a float where the existing one expects a ushort[], so current calls, including any that pass null for the buffs, keep resolving as they do now. It chains to the existing constructor, so the shared setup is not repeated.

That constructor also limits the values. CoreRadius is held between 0 and radius, and EdgeShare between 0 and 1, using MathHelper from the XNA namespace. A share above 1 would make the rim stronger than the core, and a negative one would bring the inward pull back. The fields are public like Radius and Force, so code that writes them directly bypasses the limits, which matches how the other numbers here are treated.

Clone is easy to forget. It builds the copy from a long argument list, and if the two values were not carried over, the copy would silently fall back to the plain linear curve while the original looked correctly configured. I set them in an object initializer on the result, which leaves the protected constructor's signature alone for any subclass that may call it. The header comment also needs changing, since it says the falloff is linear from the centre. Nothing new goes into the activation packet, whose field order that comment warns about; the numbers are part of the ability's definition, which every client presumably builds alike.

A test should pin the factor at the interesting distances: inside the core, on its boundary, midway, exactly at Radius and past it, once with the example settings and once with both at zero. It should compare the zero case with the old formula for enemies, and check that a projectile past Radius is never given an inward impulse. It should also clone a configured explosion and confirm that the copy deals the same damage at the same distance, and construct one with a core larger than its radius to confirm that the core is held to the radius.

@@ -2,8 +2,9 @@
  * Detonates an area-of-effect blast at the owner's position when the owning local entity dies,
  * damaging, buffing and optionally shoving enemies and projectiles inside Radius. The OnDeath
  * handler forces activation; Activate then collects circle hits, runs the per-hit callbacks, and
- * plays the burst and sound shared with remote clients. Damage and push both fall off linearly
- * from the centre. The activation packet's field order is mirrored exactly by
+ * plays the burst and sound shared with remote clients. Damage and push are both full inside
+ * CoreRadius and fall off linearly from there to EdgeShare at Radius; with both left at zero the
+ * falloff runs from the centre down to nothing. The activation packet's field order is mirrored exactly by
  * ReadActivationPacket.
  */
 using System;
@@ -27,6 +28,13 @@
         public float Damage;
         public float Force;
 
+        // Distance from the centre within which damage and push are not reduced at all. Zero
+        // starts the falloff at the centre.
+        public float CoreRadius;
+        // Fraction of damage and push, from 0 to 1, that is still felt at Radius. It also applies
+        // to anything that was hit although its centre lies past Radius.
+        public float EdgeShare;
+
         public Color BurstTint;
         public BurstData[] BurstData;
         public SBType SB;
@@ -57,6 +65,21 @@
             IsAEAbility = true;
         }
 
+        // Same as the constructor above, but with a shaped falloff: full effect out to coreRadius,
+        // then a linear drop to edgeShare at radius.
+        public DeathExplosion(string name, AbilityAlignment alignment, float radius, float damage, float force,
+            float coreRadius, float edgeShare, ushort[] buffIDs, float duration, SBType sb, string soundCue,
+            Color burstTint, params BurstData[] burstData)
+            : this(name, alignment, radius, damage, force, buffIDs, duration, sb, soundCue, burstTint, burstData)
+        {
+            // The core cannot reach past the blast itself.
+            this.CoreRadius = MathHelper.Clamp(coreRadius, 0f, radius);
+
+            // Above one the rim would hit harder than the core, and below zero it would pull
+            // targets inward.
+            this.EdgeShare = MathHelper.Clamp(edgeShare, 0f, 1f);
+        }
+
         protected DeathExplosion(string name, AbilityAlignment alignment, ushort id, float radius, float damage, float force,
             ushort[] buffIDs, float duration, SBType sb, string soundCue, Color burstTint, BurstData[] burstData)
             : base(name, AbilityType.Passive_DeathExplosion, alignment, 0f, 0f, 0f, 0f, 0f, 0, 0f, id)
@@ -111,6 +134,30 @@
             ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstData, BurstTint, Radius, 1f);
             AudioManager.PlaySound3D(SB, SoundCue, ref ActivationPosition, 1f);
         }
+
+        // Returns the fraction of damage and push that lands at the given distance from the centre.
+        private float GetFalloff(float distance)
+        {
+            if (distance <= CoreRadius)
+            {
+                return 1f;
+            }
+
+            // Targets can be hit while their centre is outside the blast, so the falloff stops
+            // here instead of continuing below EdgeShare.
+            if (distance >= Radius)
+            {
+                return EdgeShare;
+            }
+
+            // The distance is strictly between CoreRadius and Radius at this point, so the divisor
+            // is always positive.
+            float progress = (distance - CoreRadius) / (Radius - CoreRadius);
+
+            // Runs from 1 at the edge of the core to EdgeShare at Radius.
+            return 1f - progress * (1f - EdgeShare);
+        }
+
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity owner = ClientManager.EByID[OwnerUID];
@@ -125,9 +172,10 @@
             // Epsilon keeps the length above zero, so the later divisions cannot divide by zero
             // when the target sits on the centre.
             float hitDirMag = (float)System.Math.Sqrt(normalHitDirection.X * normalHitDirection.X + normalHitDirection.Y * normalHitDirection.Y) + MathUtil.Epsilon;
-            // Linear falloff clamped at zero: with Radius 200 and distance 50, spread is 1 - 0.25
-            // = 0.75, so 75% of Damage lands.
-            float spread = Math.Max(0f, 1 - hitDirMag / Radius);
+            // With Radius 200 and distance 50, spread is 1 - 0.25 = 0.75 when there is no core and
+            // no edge share, so 75% of Damage lands. A CoreRadius of 50 or more makes it 100%.
+            // The same spread scales the push below.
+            float spread = GetFalloff(hitDirMag);
             target.DealDirectDamage(this, Damage * spread, OwnerUID, normalHitDirection, true);
 
             if (BuffIDs != null)
@@ -171,7 +219,9 @@
             normalHitDir.X = normalHitDir.X / hitDirMag;
             normalHitDir.Y = normalHitDir.Y / hitDirMag;
 
-            float mag = Force * (1 - hitDirMag / Radius) / projectile.Mass;
+            // Uses the same falloff as entity hits. It is never negative, so a projectile whose
+            // centre lies past Radius is not pulled toward the blast.
+            float mag = Force * GetFalloff(hitDirMag) / projectile.Mass;
             // Projectiles get only a fifth of the push that the mass-scaled formula gives.
             mag *= 0.2f;
             projectile.ApplyAbruptImpulse(new Vector2(normalHitDir.X * mag, normalHitDir.Y * mag));
@@ -226,7 +276,13 @@
 
         public override Ability Clone()
         {
-            return new DeathExplosion(Name, Alignment, ID, Radius, Damage, Force, BuffIDs, Duration, SB, SoundCue, BurstTint, BurstData);
+            // The falloff shape is not part of the constructor's arguments, so it is carried over
+            // here.
+            return new DeathExplosion(Name, Alignment, ID, Radius, Damage, Force, BuffIDs, Duration, SB, SoundCue, BurstTint, BurstData)
+            {
+                CoreRadius = CoreRadius,
+                EdgeShare = EdgeShare
+            };
         }
 
         public override void Dispose()
